EntityType, SimpleNpcType and TNPCMissionGiverState each keep a placeholder or count value in the middle of their numbers, with real kinds or states on both sides. Code that wants to know whether a value stands for something real has to remember where that hole is, and a plain range check against the placeholder silently drops the later members. Give callers one dependable yes/no answer for each of these three enums, which also says no to numbers that match no member. All existing names and numbers must stay exactly as they are.

The opening comment says that several enums end with a count or unknown member, and that invites the usual idiom: anything below the marker is real, anything at or above it is not. For three enums here the idiom is wrong. In EntityType, Dummy is 11 and its own comment says it takes the value after Unknown. In SimpleNpcType, eSNT_Mine to eSNT_Door run from 10 to 13, above Unknown at 9. In TNPCMissionGiverState the teleport states reach EnterWildTpState at 12, while the count member sits at 8.

Take EntityType.Dummy. A check written as "less than Unknown" compares 11 with 10 and rejects a kind that does stand for something. Widening the check to "at most Dummy" accepts Dummy but lets Unknown through as well. Neither single comparison is right, and nothing beside the enum offers the correct one. With the new IsRealKind, Dummy gives true, Unknown gives false, and Invalid at -1 gives false because it lies below User.

The mission giver states show the opposite mistake. NbMissionGiverStates is 8, so a check for "at most EnterWildTpState" accepts it although it is a count and no giver is ever in that state. Using the count as the upper bound instead loses NpcTeleportState at 9 and the three states after it. IsRealState returns false for 8, true for 9 to 12, and false for Unkonwn at 13, which falls outside the upper bound without needing a comparison of its own.

Renumbering so that the markers come last would make the simple idiom work, but I rule it out. Every number is written explicitly, and they probably reach data sheets or messages that I would have to check one by one. Adding an alias for the last real member is no better: it leaves the hole in the middle, and a second name for the same number makes the text form of that value ambiguous. Enum.IsDefined does not help either, since Unknown and the count are defined members and would pass.

So I put a small static class with one extension method directly after each of the three enums. Keeping the check beside the members matters, because whoever appends a kind after Dummy or eSNT_Door has to move the upper bound too, and each comment says so. A shared generic helper would need a table of markers per enum, which is more machinery than two bounds and one exclusion deserve. It also reads naturally for callers, who already compare enum members by name, as the mount code does with ESlotType.Client and ESlotType.Server.

Aliases need no special handling. SelfPlayer is the same number as User, so it is accepted as User is, and the same goes for any SimpleNpcType name that shares a number with another. Numbers that match no member matter more, because a cast from an integer produces them without complaint. An EntityType of 12 or a SimpleNpcType of 14 lies above the upper bound and gives false, and any negative number gives false in all three. AwaitingFirstData counts as real: it describes a giver that is waiting for data, not a missing or invalid state, and a caller that wants to skip it can still compare by name.

The opening comment also needs to change. It is not false today, but it leaves the impression that a marker always closes its enum, which is the trap itself. I add that in three enums the marker lies between real members and that a check follows each of them. No member changes its name or number, so existing comparisons and switches, such as the case on TProperty.isReverseDamageState in CharacterEntity, keep their meaning, and nothing uses the new checks until a caller chooses to.

A test should walk each enum by number from one below the first real member to one above the last defined one. For EntityType that means -1 and 10 and 12 are refused while 0 to 9 and 11 are accepted. For SimpleNpcType only 9 is refused between 0 and 13. For TNPCMissionGiverState, 8 and 13 are refused and everything else from 0 to 12 is accepted. It should also pin SelfPlayer as accepted, so that a later reshuffle of aliases does not slip by.

@@ -2,7 +2,9 @@
  * Client enumerations for entity kinds, currencies, counters, dungeons, input events, entity
  * properties, team operations and other states. Every member has an explicit value, so moving
  * lines changes no numbers. Several enums end with a count or unknown member. Some add alias names
- * that share a value with an earlier member, so two names can compare equal.
+ * that share a value with an earlier member, so two names can compare equal. In EntityType,
+ * SimpleNpcType and TNPCMissionGiverState the unknown or count member lies between real members,
+ * so a static class after each of them tells the real members from the rest.
  */
 namespace T3GameClient
 {
@@ -305,6 +307,20 @@
         SelfPlayer = User,
     }
 
+    /// <summary>
+    /// Tells the real entity kinds from Invalid -1, Unknown 10 and numbers that match no member.
+    /// Dummy is the upper bound; a kind added after it must take its place here.
+    /// </summary>
+    public static class EntityTypeExtension
+    {
+        public static bool IsRealKind(this EntityType type)
+        {
+            return type >= EntityType.User
+                && type <= EntityType.Dummy
+                && type != EntityType.Unknown;
+        }
+    }
+
     public enum IUState
     {
         IUState_Normal = 0,
@@ -467,6 +483,20 @@
     }
 
     /// <summary>
+    /// Tells the real simple NPC kinds from Unknown 9 and numbers that match no member.
+    /// eSNT_Door is the upper bound; a kind added after it must take its place here.
+    /// </summary>
+    public static class SimpleNpcTypeExtension
+    {
+        public static bool IsRealKind(this SimpleNpcType type)
+        {
+            return type >= SimpleNpcType.NPC
+                && type <= SimpleNpcType.eSNT_Door
+                && type != SimpleNpcType.Unknown;
+        }
+    }
+
+    /// <summary>
     /// NB_MoneyType 4 counts the four kinds 0 to 3.
     /// </summary>
     public enum T3MoneyType
@@ -498,6 +528,21 @@
         LeaveDgTpState = 11,
         EnterWildTpState = 12,
         Unkonwn = 13,
+    }
+
+    /// <summary>
+    /// Tells the real states, teleport states included, from the count NbMissionGiverStates 8,
+    /// Unkonwn 13 and numbers that match no member. EnterWildTpState is the upper bound; a state
+    /// added after it must take its place here.
+    /// </summary>
+    public static class TNPCMissionGiverStateExtension
+    {
+        public static bool IsRealState(this TNPCMissionGiverState state)
+        {
+            return state >= TNPCMissionGiverState.AwaitingFirstData
+                && state <= TNPCMissionGiverState.EnterWildTpState
+                && state != TNPCMissionGiverState.NbMissionGiverStates;
+        }
     }
 
     /// <summary>
